A color item exposes each of its four colors twice: as a color and as a brush. Setting the color updates the brush, but setting the brush leaves the color at its old value. The screen then shows one color while the item reports, and saves, another. Assigning a brush should also update its matching color, with the usual change notification, and the assigned brush itself should stay in place. Setting a color the brush already shows should keep that brush rather than replace it. Clearing a brush should leave the color alone, as today.

The item carries four pairs: FgColor with TileFg, BgColor with TileBg, TileHeaderFgColor with TileHeaderFg, and TileHeaderBgColor with TileHeaderBg. Each color setter builds a SolidColorBrush from the incoming value, assigns it through the brush property and then stores the color. That direction works. The brush properties have public setters too, and those do nothing except pass the value to RaiseAndSetIfChanged for their own field. Nothing flows back to the color.

That matters because the two halves are used for different things. The brushes are what a view binds to, while the brush properties carry XmlIgnore and JsonIgnore, so only the color survives a save. When someone assigns a brush, the visible result is right until the item is written out. The stored color is still the earlier one, and after a reload the brush is rebuilt from that.

Take an item whose BgColor is set to #FF202020 and whose TileBg is then assigned a brush of #FF336699. Under the present code TileBg returns the new brush, but BgColor still returns #FF202020, and that is the value a serializer picks up. With the change, the TileBg setter stores the brush and then assigns #FF336699 to BgColor, so both properties agree and the saved color is the one on screen.

The simplest idea is to call RaiseAndSetIfChanged on the color field from inside the brush setter. I don't trust that. The calls here pass no property name, so the helper probably takes it from the calling member, and a call made inside TileBg would then announce TileBg a second time and never announce BgColor. Going through the color property keeps the notification under the right name without assuming anything about the base class.

Going through the color property as it stands does not work either. It always builds a new brush and assigns it to the brush property, which would assign the color again, which would build another brush, without end. So the color setter needs a condition: it builds a brush only when the current one does not already show the requested color. With that in place the nested assignment finds a matching brush and merely stores the color.

Following one ordinary color assignment through the new code: BgColor receives a value, the old brush does not match, and a new brush goes to TileBg. The TileBg setter stores it and assigns its color to BgColor, which now finds a match and stores the value. Control returns to the outer BgColor setter, whose own RaiseAndSetIfChanged sees an equal value and, going by its name, stays silent. The loop ends because the fresh brush reports exactly the color it was built from, which holds for any color that equals itself, including everything parsed from hex.

The order of events is worth keeping. The comment in the FgColor setter says a listener reacting to the color change already sees the matching brush. That still holds, because the brush field is written before the color in both directions. A listener on the brush property, on the other hand, can still briefly read the old color, exactly as it can now when a color is assigned.

The condition has a visible side effect, which is why the task spells it out. Today, assigning #FF336699 to a BgColor that already holds it creates a second brush object and hands it to TileBg, so the brush property changes although the color does not. Afterwards the existing brush stays and neither property has anything new to report. This is also what keeps an assigned brush in place: otherwise the sync back through BgColor would swap it for a copy at once.

I compare against the brush's actual color, not against the stored color field. An item that has never had BgColor set has a null brush and a default color, and assigning that same default color must still produce a brush. A field comparison would skip it and leave TileBg null. Looking at the brush also helps when someone changes the Color of an unfrozen brush after assigning it: setting BgColor then notices the mismatch and builds a fresh one.

A null brush has no color to copy. Resetting the color to some default would destroy a value that is going to be saved, so the setter leaves it alone, which is today's outcome. Setting the same color again afterwards rebuilds the brush, since a missing brush counts as not matching.

Threads need a little care. An unfrozen SolidColorBrush belongs to the thread that made it, and reading its Color elsewhere throws. The present color setter never reads the old brush, so a color can be set from a different thread than before without that failure. I keep this by asking CheckAccess first: an unreadable brush counts as not matching and is replaced. In the brush setters, an unreadable brush is stored as it is today and its color is left as it was, which seems better than a new exception. A frozen brush can be read from anywhere and syncs normally.

Some things I leave out on purpose. Subscribing to the brush's Changed event would catch later edits to its Color, but it brings event lifetimes and frozen brushes into a small data class, and replacing the brush is what these properties are built around. Making the brush setters private would also close the gap, but it would break any two-way binding or code that assigns them. A brush's own Opacity is separate from its Color and is still not saved.

Existing construction keeps working. The palette builder creates items with an initializer that sets BgColor and FgColor; both brushes start out null there, so both are built as before and end up matching their colors. The wording around the fields, the constructor and the class description needs to move along, because it says that only the color setters drive the pairing, or that a new brush is made every time.

A test should cover all four pairs, since a slip in one copy, such as TileHeaderFg writing to FgColor, is the likeliest mistake. For each pair I would assign a brush and check that the color follows, that the brush property returns the very same object and that the color property is announced once. Then I would assign the equal color and check the brush reference is unchanged, assign a different one and check both halves move, and assign null and check the color stays. A save and reload after a brush assignment would pin down the purpose of it all.

@@ -1,8 +1,10 @@
 /*
  * Holds one named shell color entry: tile background and foreground colors, tile header colors and
  * opacity, and flags that choose dark or standard icons. Each Color setter first assigns a new
- * SolidColorBrush through its brush property and then stores the color, so bound views get
- * notified for both. The two icon flags rebuild pack URIs from a template through SetImageString.
+ * SolidColorBrush through its brush property, unless the current brush already shows that color,
+ * and then stores the color, so bound views get notified for both. Each brush setter passes the
+ * color of the assigned brush back to its Color property, so the two never drift apart. The two
+ * icon flags rebuild pack URIs from a template through SetImageString.
  * Brush and image-path properties are left out of XML and JSON, so only colors, flags, opacity and
  * the ID are written out, and the derived values come from those setters rather than from stored
  * data.
@@ -34,8 +36,8 @@
         private string colorID;
         private bool isTileColor;
         /// <summary>
-        /// Each Color field is paired with a SolidColorBrush field that its property setter keeps
-        /// in step.
+        /// Each Color field is paired with a SolidColorBrush field. The property setters of both
+        /// keep the pair in step, whichever of the two is assigned.
         /// </summary>
         private Color bgColor;
         private Color fgColor;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// bgColor and fgColor keep their default values, and tileBg and tileFg stay null, until
-        /// BgColor or FgColor is assigned.
+        /// BgColor or FgColor, or the brush property paired with it, is assigned.
         /// </summary>
         public ColorItem(string colorID, bool isTileColor = false)
         {
@@ -105,21 +107,32 @@
             {
                 // The brush is assigned before the color is stored, so a listener that reacts to
                 // the FgColor change already sees the matching brush.
-                this.TileFg = new SolidColorBrush(value);
+                if (!ShowsColor(this.tileFg, value))
+                {
+                    this.TileFg = new SolidColorBrush(value);
+                }
                 RaiseAndSetIfChanged(ref this.fgColor, value);
             }
         }
 
         /// <summary>
-        /// Derived from FgColor and excluded from XML and JSON output, so it is rebuilt from the
-        /// color and never persisted.
+        /// Paired with FgColor and excluded from XML and JSON output, so it is rebuilt from the
+        /// color and never persisted. Assigning a brush also stores its color in FgColor;
+        /// assigning null leaves FgColor as it is.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public SolidColorBrush TileFg
         {
             get { return this.tileFg; }
-            set { RaiseAndSetIfChanged(ref this.tileFg, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref this.tileFg, value);
+                if (HasReadableColor(value))
+                {
+                    this.FgColor = value.Color;
+                }
+            }
         }
 
         public Color BgColor
@@ -127,16 +140,29 @@
             get { return this.bgColor; }
             set
             {
-                this.TileBg = new SolidColorBrush(value);
+                if (!ShowsColor(this.tileBg, value))
+                {
+                    this.TileBg = new SolidColorBrush(value);
+                }
                 RaiseAndSetIfChanged(ref this.bgColor, value);
             }
         }
 
+        /// <summary>
+        /// Paired with BgColor in the same way as TileFg with FgColor.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public SolidColorBrush TileBg {
             get { return this.tileBg; }
-            set { RaiseAndSetIfChanged(ref this.tileBg, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref this.tileBg, value);
+                if (HasReadableColor(value))
+                {
+                    this.BgColor = value.Color;
+                }
+            }
         }
 
         public bool AlternateIconColor
@@ -193,17 +219,30 @@
             get { return this.tileHeaderFgColor; }
             set 
             {
-                this.TileHeaderFg = new SolidColorBrush(value);
+                if (!ShowsColor(this.tileHeaderFg, value))
+                {
+                    this.TileHeaderFg = new SolidColorBrush(value);
+                }
                 RaiseAndSetIfChanged(ref this.tileHeaderFgColor, value);
             }
         }
 
+        /// <summary>
+        /// Paired with TileHeaderFgColor in the same way as TileFg with FgColor.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public SolidColorBrush TileHeaderFg
         {
             get { return this.tileHeaderFg; }
-            set { RaiseAndSetIfChanged(ref this.tileHeaderFg, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref this.tileHeaderFg, value);
+                if (HasReadableColor(value))
+                {
+                    this.TileHeaderFgColor = value.Color;
+                }
+            }
         }
 
         public Color TileHeaderBgColor
@@ -211,17 +250,48 @@
             get { return this.tileHeaderBgColor; }
             set
             {
-                this.TileHeaderBg = new SolidColorBrush(value);
+                if (!ShowsColor(this.tileHeaderBg, value))
+                {
+                    this.TileHeaderBg = new SolidColorBrush(value);
+                }
                 RaiseAndSetIfChanged(ref this.tileHeaderBgColor, value);
             }
         }
 
+        /// <summary>
+        /// Paired with TileHeaderBgColor in the same way as TileFg with FgColor.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public SolidColorBrush TileHeaderBg
         {
             get { return this.tileHeaderBg; }
-            set { RaiseAndSetIfChanged(ref this.tileHeaderBg, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref this.tileHeaderBg, value);
+                if (HasReadableColor(value))
+                {
+                    this.TileHeaderBgColor = value.Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a missing brush and for an unfrozen brush that belongs to another thread,
+        /// because reading the color of such a brush would throw.
+        /// </summary>
+        private static bool HasReadableColor(SolidColorBrush brush)
+        {
+            return brush != null && brush.CheckAccess();
+        }
+
+        /// <summary>
+        /// Tells a Color setter whether it can keep the current brush. This also ends the round
+        /// trip between the Color and brush setters once both hold the same color.
+        /// </summary>
+        private static bool ShowsColor(SolidColorBrush brush, Color color)
+        {
+            return HasReadableColor(brush) && brush.Color == color;
         }
 
         /// <summary>
